When the event logger starts under an account that cannot search or write the event log registry, startup fails with the framework's own security error, which names neither the source being registered nor the remedy. A registry failure during registration is equally vague. Both failures should name the source and the Application log, and the permission one should say how to fix it. Existing handlers for these exception types must keep working.

Initialize() asks EventLog.SourceExists whether the source is known and, if it is not, calls EventLog.CreateEventSource for the Application log. Neither call is protected, so whatever the framework raises reaches the caller unchanged. The awkward part is that SourceExists itself can fail: when it does not find the source and some logs, typically Security, are closed to the account, it throws a SecurityException because it cannot prove the source is absent. An operator then reads about logs that could not be searched, although the real problem is that this source was never registered.

Only this method knows which source it is registering and why, so the context belongs here. I catch SecurityException and InvalidOperationException around the pair of calls and throw the same type again, with a fuller message and the caught exception as the inner one. One wrapper type for both would read more simply, but it would break any handler that already catches SecurityException to carry on without event logging. Swallowing the failure and continuing is worse: the EventLog would be set up with a source that may not exist, and the trouble would come back at the first write, further from its cause.

Take the source "VeldaBex Hosting Service", not yet registered, under an ordinary account. At present SourceExists throws and the caller gets the framework text about unsearchable logs. Afterwards the caller still gets a SecurityException, but it says that event source 'VeldaBex Hosting Service' could not be looked up or registered in the Application event log, and advises registering it once from an account with administrative rights or running the process with such rights. If the source is already registered and SourceExists returns true, nothing is thrown and the EventLog is created as it is today.

CreateEventSource documents InvalidOperationException for a registry key that cannot be opened. The cause there is less certain, so I append the framework's message rather than advise on rights. ArgumentException, raised for an unusable source name, passes through untouched, since its text already concerns the argument. One detail shifts for callers: extra data on the original SecurityException, such as its permission properties, now sits on the inner exception and not on the outer one. The message texts change too, so anything matching on them would notice. On failure the eventLog field is still not assigned, because the throw happens before that line.

These calls are static and touch the machine's registry, so a plain unit test cannot force the failures easily. A check under a restricted account with a fresh source name should pin down that the type is exactly SecurityException, that the message contains the source name, and that InnerException is set. A second check with a registered source should confirm that initialization completes without an exception. The SecurityException catch also needs the System.Security namespace imported.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Security;
 
 namespace VeldaBex.Logging
 {
@@ -77,9 +78,32 @@
 
 		internal protected override void Initialize()
 		{
-			if (!EventLog.SourceExists(this.source))
+			try
 			{
-				EventLog.CreateEventSource(this.source, "Application");
+				if (!EventLog.SourceExists(this.source))
+				{
+					EventLog.CreateEventSource(this.source, "Application");
+				}
+			}
+			catch (SecurityException ex)
+			{
+				// SourceExists raises this too: without access to every log it cannot tell that a
+				// source is absent. The exception type is kept for existing handlers.
+				throw new SecurityException(
+					String.Format(
+						"Event source '{0}' could not be looked up or registered in the Application event log. " +
+						"Register it once from an account with administrative rights, or run this process with such rights.",
+						this.source),
+					ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(
+					String.Format(
+						"Event source '{0}' could not be registered in the Application event log: {1}",
+						this.source,
+						ex.Message),
+					ex);
 			}
 			this.eventLog = new EventLog();
 			this.eventLog.Source = this.source;
